When every cell is surrounded, the CSV target writes a null value and an empty string identically, so an importer cannot restore nulls. Callers should be able to ask for output that keeps the two apart. Output must stay as it is unless they ask.

Output_Cell takes a nullable string, but nothing after the ProcessString call looks at whether strContent was null. Once _bAlwaysSurround is true, bSurround becomes true for every cell, so a null gets the field open string just as an empty string does. Without it the answer is whatever ProcessString gives, and I expect that to be no surrounding for either value. Both ways the difference is lost, although many CSV importers read a bare empty field as null and a surrounded one as an empty string.

I want an opt-in with two halves: null writes nothing at all, and an empty string is always surrounded. Exempting null from AlwaysSurround alone would not be enough, because with that setting off an empty string could still come out bare. A configurable null marker text is another route, but it can collide with real data and needs agreement with the reader. I make it a settable property, DistinguishNull, next to AlwaysSurround, because a new configuration entry would reach into stored settings. It defaults to false, so existing callers keep their output.

Take a surround string of " with AlwaysSurround on. Today null and the empty string both come out as "". With DistinguishNull set, null leaves the cell empty and the empty string is still "". A value such as abc is untouched by the new branch, since it is neither null nor of length zero.

The check sits after the AlwaysSurround override so that it has the last word, and it returns before any output for null. If no surround strings are configured there is nothing to tell the values apart with, which the property comment states. It also says header names are covered, so the property has to be set before Open. In a single-column table a null row becomes a blank line, which some readers may skip. Tests should pin null and empty cells with AlwaysSurround on and off, plus unchanged output when the property is left alone.

@@ -53,6 +53,14 @@
     public IWriterText? Storage => _textStorage;
     public bool AlwaysSurround => _bAlwaysSurround;
 
+    /// <summary>
+    /// When set, a null cell is written as nothing at all, even with AlwaysSurround, and an empty
+    /// string is always surrounded, so a reader can tell the two apart. It has no visible effect
+    /// on empty strings when no surround strings are configured. Header names are covered too, so
+    /// set it before Open. Off by default.
+    /// </summary>
+    public bool DistinguishNull { get; set; }
+
     public override void Open(IColumnCollection sourceSchema)
     {
         bool bWithHeader;
@@ -179,6 +187,17 @@
         if (_bAlwaysSurround)
             bSurround = true;
 
+        if (DistinguishNull)
+        {
+            // Null leaves the cell bare, whatever was decided above.
+            if (strContent == null)
+                return;
+
+            // An empty string needs the surround strings to differ from null.
+            if (strContent.Length == 0)
+                bSurround = true;
+        }
+
         if (bSurround)
             _textStorage!.Output.Write(_strFieldOpen);
 
